Narrowing a search while on a late page leaves the library showing nothing. When the stored page lies past the end of the new results, SearchState.Page is moved back to the last page, but the clip list is still filled from the page that does not exist. The user sees a valid page number and a positive hit count above an empty list.

A search should finish only with the clips of the page it reports, even if that takes another request. Until then the stored results should stay untouched. Searches on a valid page, or with no results, should behave as now. Please also separate the clip list handling from the long result callback.

The search callback already knows that a stored page can be too high. After writing Hits and Pages from the result, it compares SearchState.Page with SearchState.Pages and, when the page is out of range and there is at least one page, sets it to Pages minus one. What it does not do is ask for that page. The same result, fetched for the old page number, goes on to fill the clip list.

Algolia answers a request for a page past the end with an empty hits array, while nbHits and nbPages still describe the whole search. The array is present, so the check on result["hits"] passes, Clips is cleared, and the loop over the hits has nothing to add. The clamp corrects the number while the list stays wrong, and nothing in that branch asks for the right page.

Take a user on Page 5 with 20 hits per page who switches on a filter that leaves 50 clips. The request goes out for page 5 and the result reports nbHits 50 and nbPages 3. Under the present lines Hits becomes 50, Pages becomes 3, Page becomes 2, and Clips ends up empty. Pages count from zero, so page 2 is real and holds the last 10 clips, but they appear only if something triggers another search.

Clamping before the request does not work. The only page count available at that point belongs to the previous search, and a changed query or filter is exactly what makes it stale. The true count arrives with the result, so a second request is unavoidable in this case. The first answer has to serve as a probe, and the second as the result.

Calling Search again from inside the callback is the obvious shortcut, and I reject it. Search puts a new item in AsyncQueue, and only one search runs at a time, so the new item would wait for a task that is itself waiting for the new item. Completing the first task early avoids that, but then the caller gets the empty list after all, and a newer request could displace the follow-up. The second request has to belong to the same queued job and the same task.

So I put the fetching into its own method, FetchPage, which takes the request values and a callback. It looks at nbPages in the result. If the requested page is at or past that count and the count is above zero, it requests page nbPages minus one and drops the first result. Otherwise it hands over the result along with the page it was fetched for. The callback in Search stays the one place from which the results of a clip search are written to the store, and it runs once per search.

Dropping the first result whole matters for more than neatness. If Hits and Pages were stored from the probe and the second request then failed, the store would hold new counts above old clips. With FetchPage writing nothing, a null answer to either request reaches the existing null check before any result has been applied, and the task fails as its summary describes. It also means that whatever the callback collects during an initial search is not collected twice.

Following the page down cannot loop forever. A further request is made only when the page is at least nbPages, and the next page is nbPages minus one, so the number falls every time. Page 0 can never satisfy both page >= pages and pages > 0. If the index shrinks between the two requests, FetchPage steps down again, which is what I want, so no retry counter is needed.

The second request must describe the same search as the first. Page size, filters, sort and facet names are read once when the queued job runs, and I pass those same values along instead of reading the store again. If hits per page changed between the two requests, the last page computed from the first answer would mean something else. A change the user makes in the meantime belongs to the next search.

The stored page needs care, because it can change while a request is under way. If it still equals the page the job started with and a different page was fetched, I store the fetched page. That holds even if the second answer reports more pages than the first: with 3 pages at first and 6 afterwards, page 5 is in range again, but the clips are those of page 2, and Page has to say so. If the page was changed in flight, I leave the choice alone and only apply the existing clamp. The existing warnings are still written in both cases.

In the 50-clip example, the new lines see nbPages 3 for page 5, log that page 2 is fetched instead, and send the second request. Its result reports 50 hits and 3 pages with 10 entries. The callback stores Hits 50, Pages 3 and Page 2, and Clips receives those 10 clips. Starting from Page 1 with the same filter, FetchPage passes the first result straight on, so there is one request and Page stays 1. With nbPages 0 there is also a single request, Page remains 5 and the list is empty, which is right because nothing matched.

I also move the clip list code into RebuildClips. The hits are the part of a result that depends on the page, while the counts and facet numbers describe the whole search, so this is the natural line to split along once fetching a page is a step of its own. The code keeps its order and its rules: clear the list, reuse a cached clip by objectID, otherwise build one and cache it. The check for a missing hits entry stays in the callback, so such a result still leaves the list alone.

Callers need no change, since the signature of Search and its task stay the same. The search function awaits SearchController.Search with only a query, and it now gets its answer after the replacement page is in, so an out-of-range search takes roughly one more round trip. What still has to be checked is a view being torn down between the two requests, since the second one goes through AlgoliaConnection.Instance again; probably a disposed connection delivers no first answer either, in which case nothing new can happen.

A test should replace the connection with one that returns prepared results and pin down the requested pages as well as the store. Page 5 with 3 pages must produce requests for 5 and then 2, one completed task, Page 2 and the clips from the second answer. A valid page and an empty result must each produce exactly one request. A null second answer must fail the task and leave Hits, Pages, Page and Clips as they were. A last case should change Page between the two answers and confirm that an in-range choice survives.

@@ -3,6 +3,8 @@
  * filters from the index facets, hit and page counts, per-value facet counts, the clip list and
  * categories. The constructor loads facet names once per store. Search sends its request through
  * AsyncQueue, so only one search runs at a time and the latest waiting request wins.
+ * If the requested page lies past the end of the results, the last page is fetched instead, within
+ * the same queued job and before any result is written to the store.
  * SearchCategories loads categories separately, and InitialSearch starts both, with whichever
  * finishes last refreshing the category values.
  */
@@ -74,7 +76,8 @@
         /// Entry point for Execute, which needs both arguments because optional parameters still
         /// count. The returned task completes with the shared SearchState once the results are
         /// applied, fails on a null result, and stays pending if the queue drops this request for a
-        /// newer one.
+        /// newer one. If the stored page is past the end of the results, the task waits for a second
+        /// request that brings the last page, and a null result from that one fails it as well.
         /// </summary>
         [ControllerHandler]
         public Task<SearchState> Search(string query, bool initial = false)
@@ -88,6 +91,7 @@
 
                     // Paging, filters and sort are read when the queued job runs, not when Search
                     // was called, so changes made while the request was waiting are included.
+                    // FetchPage reuses these same values if it has to ask for another page.
                     int hitsPerPage = StateStore.Data.SearchState.HitsPerPage;
                     int page = StateStore.Data.SearchState.Page;
                     string filterString = AlgoliaUtilities.BuildFilterString(StateStore.Data.SearchState);
@@ -107,7 +111,7 @@
 
                     currentlySearching = true;
 
-                    AlgoliaConnection.Instance.Search(query, hitsPerPage, page, attributeName /*=facets*/, maxValuesPerFacet, filterString, sort, (JObject result) =>
+                    FetchPage(query, hitsPerPage, page, attributeName /*=facets*/, maxValuesPerFacet, filterString, sort, (JObject result, int fetchedPage) =>
                     {
                         if (result == null)
                         {
@@ -118,14 +122,22 @@
                         StateStore.Data.SearchState.Hits = result?["nbHits"]?.ToObject<int>() ?? 0;
                         StateStore.Data.SearchState.Pages = result?["nbPages"]?.ToObject<int>() ?? 0;
                         
-                        // Clamps a page that is past the end: Page 5 with Pages 3 becomes 2. With
-                        // zero pages, the page is left as it is.
-                        if (StateStore.Data.SearchState.Page >= StateStore.Data.SearchState.Pages && StateStore.Data.SearchState.Pages > 0)
+                        // If another page was fetched than the stored one, the stored page follows
+                        // it, so that it always names the page the clips come from.
+                        bool pageReplaced = fetchedPage != page && StateStore.Data.SearchState.Page == page;
+
+                        // A page that was changed while the request was under way is kept and only
+                        // clamped: Page 5 with Pages 3 becomes 2. With zero pages there is nothing
+                        // to clamp to.
+                        if (pageReplaced ||
+                            (StateStore.Data.SearchState.Page >= StateStore.Data.SearchState.Pages && StateStore.Data.SearchState.Pages > 0))
                         {
                             MLDebug.LogWarning("Warning: Current page out of range in new results");
                             MLDebug.LogWarning("StateStore.Data.SearchState.Page: " + StateStore.Data.SearchState.Page);
                             MLDebug.LogWarning("StateStore.Data.SearchState.Pages: " + StateStore.Data.SearchState.Pages);
-                            StateStore.Data.SearchState.Page = Mathf.Max(StateStore.Data.SearchState.Pages - 1, 0);
+                            StateStore.Data.SearchState.Page = pageReplaced
+                                ? fetchedPage
+                                : Mathf.Max(StateStore.Data.SearchState.Pages - 1, 0);
                         }
 
                         MLDebug.LogWarning("Total Hits: " + StateStore.Data.SearchState.Hits);
@@ -176,31 +188,7 @@
 
                         if (result?["hits"] != null)
                         {
-                            // The clip list is rebuilt in result order on every search.
-                            StateStore.Data.Clips.Clear();
-                            JArray hits = result["hits"].ToObject<JArray>();
-                            MLDebug.Log("Search hits: " + hits.Count);
-                            for (int i = 0; i < hits.Count; i++)
-                            {
-                                JObject hit = hits[i].ToObject<JObject>();
-                                string ID = hit["objectID"].ToObject<string>();
-
-                                MotionLibraryClip clip;
-                                // A cached clip is reused as it is, keyed by objectID, so the same
-                                // object is shared across searches. Only unseen IDs are built from
-                                // the hit and then added to the cache.
-                                if (Cache.HasKey(ID))
-                                {
-                                    clip = Cache.Get<MotionLibraryClip>(ID);
-                                }
-                                else
-                                {
-                                    clip = new MotionLibraryClip(hit, true);
-                                    Cache.AddToCache(clip);
-                                }
-
-                                StateStore.Data.Clips.Add(clip);
-                            }
+                            RebuildClips(result["hits"].ToObject<JArray>());
 
                         }
 
@@ -225,6 +213,71 @@
             q.EvaluateQueue();
 
             return readyTask.Task;
+        }
+
+        /// <summary>
+        /// Requests one page and hands over the result together with the page it belongs to. A page
+        /// past the end comes back without hits but with the page count, so that result is dropped
+        /// and the last page is requested instead. The page gets smaller with every further request,
+        /// so this ends even if the index shrinks in between. Nothing is written to the store here.
+        /// </summary>
+        private void FetchPage(
+            string query,
+            int hitsPerPage,
+            int page,
+            List<string> attributeName,
+            int maxValuesPerFacet,
+            string filterString,
+            SearchState.Sorting sort,
+            System.Action<JObject, int> onFetched)
+        {
+            AlgoliaConnection.Instance.Search(query, hitsPerPage, page, attributeName /*=facets*/, maxValuesPerFacet, filterString, sort, (JObject result) =>
+            {
+                int pages = result?["nbPages"]?.ToObject<int>() ?? 0;
+
+                // A null result and a result with zero pages offer no last page to fall back on,
+                // so both are handed over as they are.
+                if (pages > 0 && page >= pages)
+                {
+                    int lastPage = pages - 1;
+                    MLDebug.LogWarning($"Page {page} is past the end of the results, fetching page {lastPage} instead");
+                    FetchPage(query, hitsPerPage, lastPage, attributeName, maxValuesPerFacet, filterString, sort, onFetched);
+                    return;
+                }
+
+                onFetched(result, page);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the clip list in result order, on every search, from the hits of the fetched
+        /// page. The hits depend on the page, while counts and facets describe the whole search.
+        /// </summary>
+        private void RebuildClips(JArray hits)
+        {
+            StateStore.Data.Clips.Clear();
+            MLDebug.Log("Search hits: " + hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                JObject hit = hits[i].ToObject<JObject>();
+                string ID = hit["objectID"].ToObject<string>();
+
+                MotionLibraryClip clip;
+                // A cached clip is reused as it is, keyed by objectID, so the same object is
+                // shared across searches. Only unseen IDs are built from the hit and then added
+                // to the cache.
+                if (Cache.HasKey(ID))
+                {
+                    clip = Cache.Get<MotionLibraryClip>(ID);
+                }
+                else
+                {
+                    clip = new MotionLibraryClip(hit, true);
+                    Cache.AddToCache(clip);
+                }
+
+                StateStore.Data.Clips.Add(clip);
+            }
         }
 
         /// <summary>
